A report filter offers no way to put only its second runtime condition back to default settings. When a filter no longer needs that condition, calling code must reassign every option itself or leave stale ones behind. Allow that reset in one step, leaving the first condition and zones alone.

The defaults of the second runtime condition exist today in the property attributes and as a run of eight assignments, placed straight after those of the first condition in the same initialisation code. They cover whether the condition is created, its title, its creation type, its default value, the number of selectable values and the three display and refresh switches. Nothing there can be invoked for the second condition alone, so code that wants to drop it has to repeat the eight values. That is easy to get wrong, because the three switches default to true while the creation flag defaults to false.

I move those eight assignments into a public method, ReinitialiserNouvelleCondition2, and have Initialiser call it at the point where they stood. Writing a second copy of the defaults would be shorter to review, but the two lists could then drift apart. Exposing the whole initialisation would be wrong for this need, since it also resets the first condition. I also prefer an explicit call to an automatic reset when IsNouvelleCondition2Execution becomes false: a user who unticks the option and ticks it again would lose the title, and loading or copying code that assigns the properties one by one could be disturbed.

Take a filter with IsNouvelleCondition2Execution true, the title "Date de fin", Valeur2ParDefaut "2024", five selectable values and IsAfficherValeurVide2 false. At present, setting the flag to false leaves the title, "2024", 5 and the false switch in place. With the new call, the flag is false, both texts are empty, the count is 0, the type is ListeDeroulante and all three switches are true. If the first condition has the title "Date de début", it keeps it.

The values and their order stay as they are, so a newly initialised filter gets the same state. The report zone code reads IsNouvelleCondition2Execution to decide whether to handle a second condition, so after a reset it takes the path without one. The method does not touch Zone2 or TypeZone2, and its comment says so, because a zone may refer to something that already exists in the spreadsheet. A test should change all sixteen options, call the reset, and check that the eight of the second condition are back to their defaults while the eight of the first are untouched.

@@ -470,6 +470,22 @@
             }
             return retourAvecListErreur;
         }
+        /// <summary>
+        /// Puts the runtime options of the second condition back to their defaults, for a filter
+        /// that no longer needs it. Also called by Initialiser. The first condition, Zone2 and
+        /// TypeZone2 are left as they are.
+        /// </summary>
+        public void ReinitialiserNouvelleCondition2()
+        {
+            this.IsNouvelleCondition2Execution = false;
+            this.TitreNouvelleCondition2Execution = string.Empty;
+            this.TypeNouvelleCondition2Execution = MyBuilder.BI.BI.MyEnum.EnumCreationNouvelleConditionFiltre.ListeDeroulante;
+            this.Valeur2ParDefaut = string.Empty;
+            this.ValeursSelectionnableNouvelleInvite2 = 0;
+            this.IsAfficherValeurTout2 = true;
+            this.IsAfficherValeurVide2 = true;
+            this.IsRafraichirAutoInvite2 = true;
+        }
         public override MyKernel.BI.BI.Interface.ICopyable CreerInstance()
         {
             return new FiltreReport();
@@ -552,14 +568,7 @@
             this.IsAfficherValeurTout1 = true;
             this.IsAfficherValeurVide1 = true;
             this.IsRafraichirAutoInvite1 = true;
-            this.IsNouvelleCondition2Execution = false;
-            this.TitreNouvelleCondition2Execution = string.Empty;
-            this.TypeNouvelleCondition2Execution = MyBuilder.BI.BI.MyEnum.EnumCreationNouvelleConditionFiltre.ListeDeroulante;
-            this.Valeur2ParDefaut = string.Empty;
-            this.ValeursSelectionnableNouvelleInvite2 = 0;
-            this.IsAfficherValeurTout2 = true;
-            this.IsAfficherValeurVide2 = true;
-            this.IsRafraichirAutoInvite2 = true;
+            this.ReinitialiserNouvelleCondition2();
         }
         public override string Cle
         {
